The section-zoom placement test fails any thumbnail or title text that is rotated, and any shape inside a flipped or rotated group. In all those cases it shows the "place the thumbnail below the text" message, even when the layout on the slide is clearly right. Learners rotate text boxes and mirror groups quite often, so correct answers get marked wrong with a message that points at the wrong problem. The placement test should measure the area each shape actually covers on the slide, with rotation and flips applied. Unrotated, unflipped shapes should be judged exactly as they are today.

The placement test in the section-zoom branch compares two boxes that come from Bounds, one for the thumbnail's graphicFrame and one for the matching title shape. Bounds reads the shape's xfrm. It gives up with null as soon as that xfrm has a non-zero rot. It then walks the grpSp ancestors and gives up again when any group has a rot, or has flipH or flipV equal to "1". A null box makes the condition `g==null||t==null` true, and the learner gets the thumbnail placement message. So a title text box tilted by a few degrees fails. A thumbnail sitting inside a group that was mirrored fails too. Each of these is reported as a placement error, although nothing is wrong with the placement.

The reason for the nulls is the shape of the data Bounds carries. It keeps one offset and one extent and rescales them group by group. That works only while every step is an axis-aligned scale and shift. Once a rotation or a mirror enters, an offset and an extent no longer describe the result, so the function refuses. I want Bounds to keep its signature and its meaning for the caller: an axis-aligned box (x,y,cx,cy) in slide EMU. Only the way it gets there changes.

My plan is to carry the four corners of the shape outward instead of the offset and extent. At the shape level, the corners are turned about the shape's centre by its own rot. The shape's own flips need no handling, because mirroring a rectangle about its centre maps its corners onto each other. For each group, from the nearest outward, the corners are first mapped with the same formula that is used today, off + (p − chOff)·ext/chExt. Then they are mirrored about the group's centre, off + ext/2, when flipH or flipV is set. Then they are turned about that centre by the group's rot, which is the order in which the format applies a group's transform. At the end, the min and max of the corners give the box. Two small static helpers do the work: one turns rot from 60000ths of a degree into radians, and one turns a set of points clockwise about a centre. Clockwise is right because y grows downward, so the usual rotation formula turns a point to the right of the centre toward the point below it.

I considered handling only the shape's own rotation. That needs just the rotated box of one rectangle about its centre, and the group mapping could stay as it is. But group flips are at least as common, since mirroring a group is one click. A rotated group can also move its children a long way from their unrotated positions, so an offset-only shortcut would be wrong there. Carrying corners handles every case with one mechanism and keeps the existing scale formula intact.

Here is a title text box at off (0,0), ext (200,100), rot 5400000, with no groups. Today Bounds returns null and the link fails. With corners, the centre is (100,50). A quarter turn sends (0,0) to (150,−50), (200,0) to (150,150), (0,100) to (50,−50) and (200,100) to (50,150). The box becomes x 50, y −50, cx 100, cy 200. That is the tall strip the rotated text really covers, and it is what the thumbnail is then compared against.

Here is a thumbnail graphicFrame at x 100 with width 200, inside a group with off 0, ext 1000, chOff 0, chExt 1000 and flipH="1". Today that is null. Now the mapped corners sit at x 100 and 300, and mirroring about 500 puts them at 900 and 700, so the box starts at x 700 with width 200. This is where the thumbnail appears on the slide.

For shapes with no rotation and no flips, Turn returns the points untouched when the angle is 0. The corner mapping is the same affine step as before. With a positive ext/chExt, the minimum corner is exactly the old offset and the corner span is exactly the old scaled extent. The chOff 0, chExt 1000, ext 500, off 200, x 400 example in the comment still yields 400. The remaining nulls stay as they are: a missing xfrm, or a zero or negative child extent, still returns null before any division. Only the rotation and flip refusals go away. I also accept "true" as well as "1" for the flip flags, since both are valid spellings of an xsd boolean. Rotations like 90° bring cosines that are only nearly zero. The error is a tiny fraction of an EMU and far inside the existing 12700 tolerance.

Nothing else in the check needs to change in behaviour. The summary branch never calls Bounds. The caller's conditions on x, y, cx and cy still read naturally, because the result is still an axis-aligned box, and its comment should say the boxes are the extents as drawn. The header comment says Bounds turns a shape's transform into slide coordinates. It should now mention that rotations and flips are followed, so it stays accurate. The comment inside Bounds that says rotated transforms give null becomes false and has to be rewritten.

Tests should fix the following. An unrotated text box and thumbnail in nested scaled groups must produce the same box as today. A text box with rot 5400000 must give the (50,−50,100,200) box above. A thumbnail in a flipH group must land at x 700. A rotated group must move its child's corners about the group centre, not the child's centre. A group with chExt cx 0 must still make the check fail with the placement message.

@@ -4,8 +4,9 @@
  * the expected first-slide ids. It also needs the slide ids from the package at the project file
  * path to survive, the host slide to be new, and the host to sit directly before the "before"
  * slide. Otherwise it checks the target slide's section zooms one link at a time: target section,
- * matching title text, and a thumbnail placed below that text. Bounds turns a shape's transform
- * into slide coordinates for the placement test.
+ * matching title text, and a thumbnail placed below that text. Bounds turns a shape's transform,
+ * including the rotations and flips of the shape and its groups, into the axis-aligned box it
+ * covers in slide coordinates for the placement test.
  */
 using System.Text.Json;
 using System.Xml.Linq;
@@ -64,6 +65,8 @@
             // The indexer cannot miss here, because zoom was only matched when sectionSlide found
             // this sectionId in the dictionary.
             if((string?)sections[(string?)zoom[0].Attribute("sectionId")!].Attribute("name")!=link.Str("text"))return Bad("指定名のセクションにリンクしてください。");
+            // Both boxes are the axis-aligned extents as drawn, so a turned or mirrored thumbnail or
+            // text box is measured by the area it covers on the slide.
             var g=Bounds(zoom[0].Ancestors(P+"graphicFrame").First());var t=Bounds(title[0]);
             // Page size in points times 12700 gives EMU, the unit of the xfrm values.
             double cx=(float)ctx.Presentation.PageSetup.SlideWidth*12700,cy=(float)ctx.Presentation.PageSetup.SlideHeight*12700;
@@ -76,20 +79,39 @@
     }
     static (double x,double y,double cx,double cy)? Bounds(XElement shape)
     {
-        // A graphicFrame holds p:xfrm directly and a shape holds it under spPr. Rotated transforms
-        // give null, and missing offsets or extents count as 0.
-        var xfrm=shape.Element(P+"xfrm")??shape.Element(P+"spPr")?.Element(A+"xfrm");if(xfrm==null||((int?)xfrm.Attribute("rot")??0)!=0)return null;
+        // A graphicFrame holds p:xfrm directly and a shape holds it under spPr. Missing offsets or
+        // extents count as 0. The result is the axis-aligned box of the shape as drawn, so rotations
+        // and flips of the shape and of its groups are followed instead of giving null.
+        var xfrm=shape.Element(P+"xfrm")??shape.Element(P+"spPr")?.Element(A+"xfrm");if(xfrm==null)return null;
         double x=(double?)xfrm.Element(A+"off")?.Attribute("x")??0,y=(double?)xfrm.Element(A+"off")?.Attribute("y")??0,cx=(double?)xfrm.Element(A+"ext")?.Attribute("cx")??0,cy=(double?)xfrm.Element(A+"ext")?.Attribute("cy")??0;
+        // The four corners are carried outward, because a turned box is no longer described by one
+        // offset and extent. A shape's own flips map its corners onto each other, so only its
+        // rotation is applied, about its centre.
+        var pts=Turn(new (double x,double y)[]{(x,y),(x+cx,y),(x,y+cy),(x+cx,y+cy)},x+cx/2,y+cy/2,Angle(xfrm));
         // Ancestors runs from the nearest group outward, so each step maps child coordinates into
         // the parent's space: off + (x - chOff) * ext/chExt. With chOff 0, chExt 1000, ext 500,
-        // off 200 and x 400, x becomes 400.
+        // off 200 and x 400, x becomes 400. A flipped group then mirrors the corners about its own
+        // centre, off + ext/2, and a rotated group turns them about that centre.
         foreach(var g in shape.Ancestors(P+"grpSp"))
         {
-            var gx=g.Element(P+"grpSpPr")?.Element(A+"xfrm");if(gx==null)continue;if(((int?)gx.Attribute("rot")??0)!=0||(string?)gx.Attribute("flipH")=="1"||(string?)gx.Attribute("flipV")=="1")return null;
+            var gx=g.Element(P+"grpSpPr")?.Element(A+"xfrm");if(gx==null)continue;
             double scaleX=(double?)gx.Element(A+"ext")?.Attribute("cx")??0,scaleY=(double?)gx.Element(A+"ext")?.Attribute("cy")??0,bw=(double?)gx.Element(A+"chExt")?.Attribute("cx")??0,bh=(double?)gx.Element(A+"chExt")?.Attribute("cy")??0;
             // A zero or negative child extent gives null before the scale division.
-            if(bw<=0||bh<=0)return null;x=((double?)gx.Element(A+"off")?.Attribute("x")??0)+(x-((double?)gx.Element(A+"chOff")?.Attribute("x")??0))*(scaleX/bw);y=((double?)gx.Element(A+"off")?.Attribute("y")??0)+(y-((double?)gx.Element(A+"chOff")?.Attribute("y")??0))*(scaleY/bh);cx*=scaleX/bw;cy*=scaleY/bh;
+            if(bw<=0||bh<=0)return null;
+            double ox=(double?)gx.Element(A+"off")?.Attribute("x")??0,oy=(double?)gx.Element(A+"off")?.Attribute("y")??0,chx=(double?)gx.Element(A+"chOff")?.Attribute("x")??0,chy=(double?)gx.Element(A+"chOff")?.Attribute("y")??0,mx=ox+scaleX/2,my=oy+scaleY/2;
+            bool flipH=(string?)gx.Attribute("flipH") is "1" or "true",flipV=(string?)gx.Attribute("flipV") is "1" or "true";
+            pts=Turn(pts.Select(p=>(x:ox+(p.x-chx)*(scaleX/bw),y:oy+(p.y-chy)*(scaleY/bh))).Select(p=>(flipH?2*mx-p.x:p.x,flipV?2*my-p.y:p.y)).ToArray(),mx,my,Angle(gx));
         }
-        return (x,y,cx,cy);
+        double left=pts.Min(p=>p.x),top=pts.Min(p=>p.y);
+        return (left,top,pts.Max(p=>p.x)-left,pts.Max(p=>p.y)-top);
+    }
+    // rot is in 60000ths of a degree, clockwise on the slide because y grows downward.
+    static double Angle(XElement xfrm)=>((double?)xfrm.Attribute("rot")??0)/60000*Math.PI/180;
+    // Turns points clockwise by angle radians about (mx,my); an angle of 0 returns them as they are.
+    static (double x,double y)[] Turn((double x,double y)[] pts,double mx,double my,double angle)
+    {
+        if(angle==0)return pts;
+        double cos=Math.Cos(angle),sin=Math.Sin(angle);
+        return pts.Select(p=>(mx+(p.x-mx)*cos-(p.y-my)*sin,my+(p.x-mx)*sin+(p.y-my)*cos)).ToArray();
     }
 }
